A condition that compares two variables by order, such as x &lt; y, is never judged from what is known about their limits. Only a comparison of a variable with an integer is. If x is at most 5 and y is at least 10, the condition is always true, yet the range check stays silent. Such fixed conditions should be reported too, with no guesses when the limits overlap.

The range check in CheckConstraints needs one side to be a variable and the other to evaluate to an integer. The branch for a variable on the right asks TryEvaluate for an int from the left operand, and when that fails the method ends in return null. A variable with known limits but no single known value gives no int, so a comparison of two such variables falls through to null, even though both ValidRange values may already settle it.

I want a last step that runs only after the integer arrangements have failed and both operands resolve to variables. The left delegate already answers "range op integer", including the strict or non-strict boundary, so I can reuse it instead of writing a second set of bound comparisons. An ordering is monotone in the right operand, so the limits of the right range are enough. For Less and LessEqual the minimum is the hardest value to satisfy and the maximum the easiest; for Greater and GreaterEqual the two swap. If the comparison holds at the hardest limit it always holds, and if it fails at the easiest limit it never holds.

Take x in 1..5 and y in 10..20 with x < y. Today neither side yields an integer, so the result is null. With the new step the hardest limit is 10, and 1..5 is entirely below 10, so the delegate should give true and the condition is true. For x in 1..5, y in 5..9 and x > y, the easiest limit is 5; no value in 1..5 exceeds it, so the answer becomes false. With x in 1..5 and y in 3..9, x < y is open at 3 and true at 9, so the result stays null.

Equality has to stay out. With x in 3..4 and y in 1..5, x equals neither 1 nor 5, yet the two can still be equal, so testing the limits would give a wrong false. Deciding it would need a test for disjoint ranges, and Equal and NotEqual are also used on operands that are not numbers, where a range probably means little. The new method therefore returns null for them before it touches either range. A missing limit yields null for that side only, so a y with just a minimum can still prove x < y. Comparing x with itself over 1..5 also stays undecided for all four orderings, which is cautious but never wrong.

The step trusts ValidRange exactly as the integer check does, so any staleness there would affect both alike. The header comment speaks only of a variable compared with an integer, so it needs to mention two variables as well. Tests should pin down a true and a false outcome for each ordering, the touching limits where < and <= differ, a one-sided range, overlapping ranges, and equality of two ranged variables staying undecided by this check.

@@ -4,7 +4,8 @@
  * leading declarations. Its statements are then walked in order: assignments set known values,
  * calls clear values passed to out parameters, triggers mark their target dynamic, and nested
  * blocks or switch bodies mark every variable they may write as unknown. An IF condition is
- * checked first against the valid range of a variable compared with an integer. If that gives no
+ * checked first against the valid range of a variable compared with an integer, or against the
+ * valid ranges of two variables whose order is compared. If that gives no
  * answer, the condition or its operands are evaluated. RangeBuilder and IfScopeInitializer then
  * derive scopes for the THEN and ELSE branches, and Promote merges them back into the outer scope.
  * The scope is changed as the walk goes on, so statement order decides what is known at each
@@ -299,7 +300,51 @@
                 return right(rightVariable.ValidRange, rightValue);
             }
 
+            // Neither side is a known integer, but the limits of two variables may still decide.
+            if (leftVariable != null && rightVariable != null)
+            {
+                return this.CheckRanges(
+                    expression.Operator.OperatorType,
+                    leftVariable.ValidRange,
+                    rightVariable.ValidRange,
+                    left);
+            }
+
             return null;
+        }
+
+        /// <summary>
+        /// Decides an ordering of two variables from the limits of the right range. Example: for
+        /// x in 1..5 and y in 10..20, x &lt; y is always true. Equality is never decided here,
+        /// because the limits say nothing about the values between them.
+        /// </summary>
+        private bool? CheckRanges(
+            EqualityOperatorType operatorType,
+            Range leftRange,
+            Range rightRange,
+            Func<Range, int, bool?> compare)
+        {
+            var isLess = operatorType == EqualityOperatorType.Less ||
+                         operatorType == EqualityOperatorType.LessEqual;
+            var isGreater = operatorType == EqualityOperatorType.Greater ||
+                            operatorType == EqualityOperatorType.GreaterEqual;
+            if (!isLess && !isGreater)
+            {
+                return null;
+            }
+
+            bool? atMinimum = rightRange.TryGetMinimum(out int minimum) ? compare(leftRange, minimum) : null;
+            bool? atMaximum = rightRange.TryGetMaximum(out int maximum) ? compare(leftRange, maximum) : null;
+
+            // What holds at the hardest limit always holds; what fails at the easiest never does.
+            var atHardest = isLess ? atMinimum : atMaximum;
+            var atEasiest = isLess ? atMaximum : atMinimum;
+            if (atHardest == true)
+            {
+                return true;
+            }
+
+            return atEasiest == false ? false : null;
         }
 
         /// <summary>
